In the BPS apply loop, three of the four actions each repeat the same two steps: a bulk copy into the target at the write position, then moving that position forward by the block length. Give that step one home so the actions cannot drift apart.

Inside Apply, the switch over the action type handles SourceRead, TargetRead and SourceCopy in the same way at the end. Each calls System.Array.Copy into target at output and then does output += length. They differ only in where the bytes come from. SourceRead reads from source at the same offset as output. TargetRead reads from patch at pos and then moves pos. SourceCopy reads from source at the running sourceOffset and then moves that. Keeping the "copy then advance output" pair written out three times is how one branch ends up forgetting to advance, and every such slip would only show up later as a checksum mismatch.

I plan a small private helper that takes the data array, the read offset, the target, the write position by ref, and the length. It does the Array.Copy and the advance together. Each branch then keeps only what is its own: choosing the source array and offset, and moving pos or sourceOffset. TargetCopy stays byte by byte, as its comment says, because the copy may overlap the bytes it writes. A bulk Array.Copy would give the wrong result there, so it does not fit the helper. I prefer a ref parameter to returning the new position, because an assignment like output = Copy(...) at each call site would bring back the very repetition I want to remove.

Behaviour must stay exactly the same. In the SourceRead call, output appears twice: once as the read offset and once by ref. C# evaluates the by-value argument before the helper changes the ref one, so the read offset is still the old output. Take output = 10 and length = 4. Today source[10..13] lands in target[10..13] and output becomes 14. With the helper the copied bytes and the final 14 are the same. For a damaged patch, Array.Copy still throws the same exceptions from the same point, before output moves.

A round-trip test should pin this down. Create a patch from two arrays that differ in a few scattered runs and have different lengths, then apply it. The result should equal the target, and the scattered runs make SourceRead and TargetRead runs alternate. A hand-built patch with a SourceCopy action is worth adding too, because Create never emits one.

@@ -73,19 +73,16 @@
                 switch ((int)(data & 3))
                 {
                     case SourceRead:
-                        System.Array.Copy(source, output, target, output, length);
-                        output += length;
+                        CopyBlock(source, output, target, ref output, length);
                         break;
                     case TargetRead:
-                        System.Array.Copy(patch, pos, target, output, length);
+                        CopyBlock(patch, pos, target, ref output, length);
                         pos += length;
-                        output += length;
                         break;
                     case SourceCopy:
                         sourceOffset += ReadOffset(patch, ref pos);
-                        System.Array.Copy(source, sourceOffset, target, output, length);
+                        CopyBlock(source, sourceOffset, target, ref output, length);
                         sourceOffset += length;
-                        output += length;
                         break;
                     default:
                         // Byte by byte: the copy may overlap the bytes it is writing.
@@ -98,6 +95,15 @@
             if (ReadCrc(patch, patch.Length - 8) != Crc32(target, target.Length))
                 throw new InvalidDataException("The patched ROM does not match the patch's checksum.");
             return target;
+        }
+
+        /// <summary>
+        /// Copies length bytes from data at offset into target at output and moves output past them.
+        /// </summary>
+        private static void CopyBlock(byte[] data, int offset, byte[] target, ref int output, int length)
+        {
+            System.Array.Copy(data, offset, target, output, length);
+            output += length;
         }
 
         private static void WriteNumber(List<byte> patch, ulong data)
